The transit context menus for BDJ and DVD always offer their single entry as clickable, even when the operation is not a transit operation and clicking starts nothing. The entry should appear greyed out in that case, so users can see that it is unavailable.

CreateMenuItem adds one MenuItem, sets its header and click handler, and never looks at the operation type. The BDJ comment says as much: the check happens only on click, and the click handler's summary says a processer is built and run only for TransitOptInformation. So with any other kind of operation the user gets an entry that looks live, picks it, and sees no reaction. The information needed to avoid that is already in m_commandInformation; it is just consulted too late.

The simplest option would be to set IsEnabled once in CreateMenuItem. I prefer to do it in an OnOpened override, because the click works from the operation held at that moment, and OperationInfo could probably be replaced on the same command information while the menu object lives on. Evaluating the type each time the menu opens keeps what is displayed in step with what a click would do. Leaving the entry out altogether would give an empty popup, which is worse than a disabled line. The check inside the click handler stays useful as a last guard, so I leave it alone.

If OperationInfo holds a TransitOptInformation, the item is enabled today and stays enabled after opening. If it holds another type, or null, the item is enabled today, whereas the new test yields false and the item is greyed out. The item is reached as Items[0], which holds because CreateMenuItem adds it; code elsewhere that inserts something ahead of it would break that, and I still have to check that none does. A null command information would now fail on opening, but such a menu probably has no legitimate use.

Both forms need the same treatment, since they are meant to behave alike, and the BDJ comment about the check happening only on click has to be corrected. A test should open each menu with a transit operation and with another one, asserting IsEnabled, then swap the operation and reopen to confirm that the state follows.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The item is added without checking the operation type; that check happens only on click.
+        /// The item is added without checking the operation type; that check happens when the menu
+        /// opens and again on click.
         /// </summary>
         private void CreateMenuItem()
         {
@@ -43,6 +44,16 @@
             playItem.Header = this.m_stringLoader.GetString("DISC_POPUP_STR_Scr-1_4-C-1");
             playItem.Click += new RoutedEventHandler(menuItem_Click);
             this.Items.Add(playItem);
+        }
+
+        /// <summary>
+        /// Greys out the item when the operation is not a transit operation, because a click would
+        /// then do nothing.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            ((MenuItem)this.Items[0]).IsEnabled = this.m_commandInformation.OperationInfo is TransitOptInformation;
+            base.OnOpened(e);
         }
 
         /// <summary>
@@ -102,6 +113,16 @@
         }
 
         /// <summary>
+        /// Greys out the item when the operation is not a transit operation, the same as the BDJ
+        /// form.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            ((MenuItem)this.Items[0]).IsEnabled = this.m_commandInformation.OperationInfo is TransitOptInformation;
+            base.OnOpened(e);
+        }
+
+        /// <summary>
         /// Clears the previous processer, then creates and runs a new one only when the operation
         /// is a transit operation.
         /// </summary>
